The purchase trade report query request keeps all eight of its parameters as strings in fields called U, ST, ET, PN, PS, SF, ISD and SI. Page, page length, sort direction and session are numbers, yet each is turned into text when assigned and parsed again on every read. Because everything is a string, a mixed-up field compiles silently. Rework the class so that each parameter is held under a readable name and in its own type. The public properties, the rendered text, its tag order and the empty elements for unset values must all stay as they are.

The class has eight private fields, all declared as string, with names of one to three letters. Those names match the tags in the rendered text, so the storage copies the wire format and not the query. To learn that PS is the page length and PN the current page, I have to read the trailing comment at the declaration, because nothing at the point of use says so.

The numeric properties pay for this choice most. Curpage, PageNum, SortDirect and SessionID each take a number, call ToString on it, keep the text, and hand that text to a ConvertType method every time someone reads the property. The number was already in hand when it was assigned. The text is only needed when the request is rendered, so the conversion sits in the wrong place.

The second cost is that the compiler cannot help. If the Curpage setter assigned to SF, or the SortField setter assigned to PN, the code would still build, since both sides are strings. With names as close as SF, SI, ST and PS, that is an easy slip to make and a hard one to spot in review. The result would be a well-formed request that asks for the wrong thing.

So I want the fields to carry the names of their properties in the camel case already used for protocolName: userID, startDate, endDate, curpage, pageNum, sortField, sortDirect and sessionID. The four numeric ones take the type that their property shows. After that, a string and a number can no longer cross without a compile error. Two string fields could still be swapped, and an int still widens into a long, but there the full names make the mistake readable.

The point that needs care is a value that was never assigned. Today such a field is null and concatenates to nothing, so an unset page renders as <PN></PN>. A plain int field would start at zero and render <PN>0</PN>, which is different text for whoever receives the request. I therefore make the numeric fields nullable: int?, long? and Int16?. Null keeps its present meaning of not given, and zero stays a value that someone deliberately chose.

Reading an unset numeric property needs the same care. At present Curpage passes null to ConvertType.StrToInt and returns whatever that gives. It is probably zero, but these lines do not say so, and a helper of this sort may well use some other marker for missing text. Writing a zero into the getter would be a guess. I keep the call for that one case, so the getter returns the stored number if there is one and otherwise ConvertType.StrToInt(null). The other three follow the same pattern with StrToLong and StrToShort.

I considered keeping the strings and only renaming them. That would be the smallest step and would fix readability, but the round trip through text and the missing type checks would remain, and those are the more substantial half of the problem. I also considered a dictionary keyed by tag name, which would make rendering a loop. It would lose the types altogether and turn a mistyped key into a runtime matter, which is the opposite of what I am after.

Rendering changes shape as well. Each line in ToString now spells its tag twice, once to open and once to close, around a field of the same name. Once the fields have proper names, I would rather state the tag once beside the value it carries. A small private helper, AppendElement, takes the builder, the tag and the value, and writes the opening tag, the value and the closing tag. A closing tag can then never disagree with its opening one.

The helper takes the value as object so that strings and nullable numbers go through the same path. A nullable number without a value boxes to null, and StringBuilder.Append(object) writes nothing for null, so empty elements come out as they do now. A nullable number with a value boxes to the plain number, whose ToString gives the same text that the setter produces today. The price is that the helper accepts any value under any tag, so the pairing in ToString still depends on the reader. With AppendElement(sb, "SF", sortField) that pairing is easy to check.

Take a request with Curpage set to 6 and SortDirect set to -1. Under the present lines the fields hold "6" and "-1", the output has <PN>6</PN> and <ISD>-1</ISD>, and reading Curpage parses "6" back. Under the new lines the fields hold the numbers 6 and -1, the output has the same two elements, and reading Curpage returns 6 without any parsing.

Now take a request where only UserID is set, to "1001". The present code renders <U>1001</U><SI></SI><PN></PN><PS></PS><SF></SF><ISD></ISD><ET></ET><ST></ST> after the header. The new code gives exactly the same, because every other field is still null. If PageNum is then assigned 0, both versions write <PS>0</PS>, so an explicit zero and an unset value stay distinct in the text.

One small shift in timing follows from moving the conversion. A number becomes text when the request is rendered and no longer when the property is assigned. The only part of that text which could depend on the current culture is the minus sign, and only if the culture changed between the two moments. A request is probably filled and sent on one thread in quick succession, so I accept this and do not add a formatting rule that the present code does not have.

Callers should notice nothing. The purchase trade report service fills all eight properties, taking the account and session from the user information and the rest from the query condition, and those assignments meet the same property names and types as before. What still has to be checked is whether anything reaches the private fields by name through reflection. I think that is unlikely for a class that renders itself, but a search for it is worth doing before the old names go. The comment at the top of the class, which says that every value is stored as a string and that the numeric ones are converted on each access, would become false, so it has to describe the new storage.

A test should pin the rendered text first. One case sets all eight properties and compares the full string, including the order U, SI, PN, PS, SF, ISD, ET, ST. A second case sets nothing and expects eight empty elements. A third assigns zero to the numeric properties and expects zeros, to guard the difference from unset. For the getters, a test should show that each numeric property returns the assigned value, with -1 for SortDirect and a session number beyond the int range for SessionID, and that an unset property still returns what ConvertType gives for null.

@@ -1,8 +1,8 @@
 /*
  * Gathers the parameters of a purchase trade report query and renders them as tagged text. The
  * parameters are a trading account, a date range, paging, sorting and a session. Each value is
- * stored as a string. The paging, sort-direction and session properties are numeric and convert on
- * every get and set; the account, dates and sort field pass through. SetProtocolName takes the
+ * stored in the type its property shows. The paging, sort-direction and session values are nullable,
+ * so that one never set still renders as an empty element. SetProtocolName takes the
  * inherited protocolName from the trustpurchasetrade_report_query enum member. GetResponseVO
  * supplies the matching response type, and ToString writes a header from protocolName followed by
  * one <TAG>value</TAG> element per field.
@@ -18,14 +18,15 @@
     public class PurchasetradeReportQueryRequestVO : RequestVO
     {
         #region 私有成员
-        private string U;    //交易账号
-        private string ST;  //开始时间
-        private string ET;  //结束时间
-        private string PN;  ///当前页
-        private string PS;  ///页长度
-        private string SF;  ///排序域
-        private string ISD; ///排序方式
-        private string SI;  ///Session标识
+        // A null field means the value was never set.
+        private string userID;      //交易账号
+        private string startDate;   //开始时间
+        private string endDate;     //结束时间
+        private int? curpage;       //当前页
+        private long? pageNum;      //页长度
+        private string sortField;   //排序域
+        private Int16? sortDirect;  //排序方式
+        private long? sessionID;    //Session标识
         #endregion
 
         #region 公用属性
@@ -34,8 +35,8 @@
         /// </summary>
         public string UserID
         {
-            get { return U; }
-            set { U = value; }
+            get { return userID; }
+            set { userID = value; }
         }
 
 
@@ -44,8 +45,8 @@
         /// </summary>
         public string StartDate
         {
-            get { return ST; }
-            set { ST = value; }
+            get { return startDate; }
+            set { startDate = value; }
         }
 
         /// <summary>
@@ -53,8 +54,8 @@
         /// </summary>
         public string EndDate
         {
-            get { return ET; }
-            set { ET = value; }
+            get { return endDate; }
+            set { endDate = value; }
         }
 
 
@@ -63,10 +64,10 @@
         /// </summary>
         public int Curpage
         {
-            // ConvertType.StrToInt parses the stored text, including a PN still null.
-            get { return ConvertType.StrToInt(PN); }
-            // Stores decimal text: Curpage = 6 gives "6".
-            set { PN = value.ToString(); }
+            // When never set, the result is what ConvertType.StrToInt gives for null.
+            get { return curpage ?? ConvertType.StrToInt(null); }
+            // Curpage = 6 is kept as a number and written as <PN>6</PN>.
+            set { curpage = value; }
         }
 
         /// <summary>
@@ -74,9 +75,10 @@
         /// </summary>
         public long PageNum
         {
-            get { return ConvertType.StrToLong(PS); }
-            // PageNum = 15 stores "15", written as <PS>15</PS>.
-            set { PS = value.ToString(); }
+            // When never set, the result is what ConvertType.StrToLong gives for null.
+            get { return pageNum ?? ConvertType.StrToLong(null); }
+            // PageNum = 15 is kept as a number and written as <PS>15</PS>.
+            set { pageNum = value; }
         }
 
         /// <summary>
@@ -84,8 +86,8 @@
         /// </summary>
         public string SortField
         {
-            get { return SF; }
-            set { SF = value; }
+            get { return sortField; }
+            set { sortField = value; }
         }
 
         /// <summary>
@@ -93,9 +95,10 @@
         /// </summary>
         public Int16 SortDirect
         {
-            get { return ConvertType.StrToShort(ISD); }
-            // A negative direction keeps its sign, e.g. "-1".
-            set { ISD = value.ToString(); }
+            // When never set, the result is what ConvertType.StrToShort gives for null.
+            get { return sortDirect ?? ConvertType.StrToShort(null); }
+            // A negative direction keeps its sign, e.g. <ISD>-1</ISD>.
+            set { sortDirect = value; }
         }
 
         /// <summary>
@@ -103,9 +106,10 @@
         /// </summary>
         public long SessionID
         {
-            get { return ConvertType.StrToLong(SI); }
-            // The long is stored as its decimal text.
-            set { SI = value.ToString(); }
+            // When never set, the result is what ConvertType.StrToLong gives for null.
+            get { return sessionID ?? ConvertType.StrToLong(null); }
+            // The long becomes decimal text only when the request is rendered.
+            set { sessionID = value; }
         }
         #endregion
 
@@ -128,21 +132,32 @@
             protocolName = EProtocolName.trustpurchasetrade_report_query.ToString();
         }
 
+        /// <summary>
+        /// 追加一个标签元素
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string tag, object value)
+        {
+            sb.Append("<" + tag + ">");
+            // Append(object) writes nothing for null, which leaves the element empty.
+            sb.Append(value);
+            sb.Append("</" + tag + ">");
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             // protocolName between runs of ten '#', ended by CRLF; tags follow on one line.
             sb.Append("##########" + protocolName + "##########\r\n");
-            // Unset fields are null and concatenate as empty elements such as <U></U>.
-            sb.Append("<U>" + U + "</U>");
+            // Unset fields are null and come out as empty elements such as <U></U>.
+            AppendElement(sb, "U", userID);
             // Output order U, SI, PN, PS, SF, ISD, ET, ST differs from the field order.
-            sb.Append("<SI>" + SI + "</SI>");
-            sb.Append("<PN>" + PN + "</PN>");
-            sb.Append("<PS>" + PS + "</PS>");
-            sb.Append("<SF>" + SF + "</SF>");
-            sb.Append("<ISD>" + ISD + "</ISD>");
-            sb.Append("<ET>" + ET + "</ET>");
-            sb.Append("<ST>" + ST + "</ST>");
+            AppendElement(sb, "SI", sessionID);
+            AppendElement(sb, "PN", curpage);
+            AppendElement(sb, "PS", pageNum);
+            AppendElement(sb, "SF", sortField);
+            AppendElement(sb, "ISD", sortDirect);
+            AppendElement(sb, "ET", endDate);
+            AppendElement(sb, "ST", startDate);
 
             return sb.ToString();
         }
